The energy-save screen gives a view no way to tell whether the dip-switch position and the module warning apply to the current model. Models without dip switches get two empty strings, and when building the texts fails, the strings silently keep whatever they held before. A view can therefore only show blank rows, or a text left over from an earlier model. Let a view find out, separately for each of the two texts, whether there is something valid to show, with change notification as the software enable already has. The texts themselves must stay as they are.

OnModelAssigned already answers one visibility question for the view: ShowSwEnable is true only when the inner model implements ISupportEnergySaveSwEnable. The two localized texts right below it have no such answer. If the inner model implements IHaveDipswitches, DipSwitchPosition and then EnergySaveWarning are built; otherwise both become empty strings. A view bound to them has to guess from the string content whether a caption, icon or row around the text should appear.

Guessing from the content is also wrong in one case. The whole block sits in a try whose catch is empty, and the comment there says that both strings then keep their earlier values. On a first assignment that probably means null, which looks much like the empty case. If the same view model is ever given a second model, it means the previous model's dip-switch position stays in place as if it belonged to the new one. I still have to check whether reassignment happens in practice, but the code allows for it and the answer should hold either way.

I want two flags, ShowDipSwitchPosition and ShowEnergySaveWarning, not one. The texts are built in sequence, and the warning takes DipSwitchPosition as its argument, so the position can succeed and the warning can then throw. One shared flag raised at the end would hide a correct position in that case, and one raised at the start would offer a warning that was never built. With a flag per text, each is raised directly after its own SetLocalized call, so it says exactly what was achieved.

Both flags go to false before the try, and that placement matters. It covers the branch without dip switches, which needs no assignments of its own, and it covers the swallowed exception without touching the catch. I considered clearing the strings in the catch instead, but that changes what existing bindings receive on failure, and a view would still have to read meaning into an empty string. Deriving the flags from string.IsNullOrEmpty is no better, because a leftover text is not empty.

Take an inner model with dip switches that does not implement ISupportMultiEnergySave. Today it gets a position text and the EnergySaveModuleStatusWarning text, and nothing else says that they apply. With the flags, the texts come out of the same calls and both flags end up true. Take an inner model without IHaveDipswitches: today both strings are "" and a view still lays out their rows. The strings remain "", and both flags are false, so the rows can be collapsed.

For the failure case, suppose the first model went through normally and reading DipswitchPosition on the second one throws. Today DipSwitchPosition and EnergySaveWarning still carry the first model's texts with no hint that they are stale. Afterwards the strings are still the old ones, since I leave that behaviour alone, but both flags are false. If only the warning call throws, ShowDipSwitchPosition is true and ShowEnergySaveWarning is false.

The properties follow the shape of ShowSwEnable: a backing field, an early return when the value is unchanged, and NotifyOfPropertyChange with the property name. The one difference is a private setter, because only OnModelAssigned can know whether a text was built. A one-way binding, which is what visibility needs, works with that. On reassignment between two models with dip switches, each flag drops to false and returns to true, so listeners hear two notifications; that is harmless and keeps the reset simple. Existing views are unaffected until they bind to the new properties.

A test should pin down four cases: dip switches present, with and without ISupportMultiEnergySave, giving true for both; no dip switches, giving false for both alongside empty strings; a throwing DipswitchPosition after a good model, giving false for both; and a notification raised when a flag flips. The comment above the try and the summary at the top of the file also need a few words about the flags, so that the next reader knows why they are reset first.

@@ -2,7 +2,8 @@
  * Shows a model's energy-save settings as child view models, together with the model's list of
  * module statuses. OnModelAssigned gets the children from ViewModelManager and sets scale factors
  * on the two threshold children. It checks the inner model's interfaces to decide whether the
- * software enable is shown and whether localized dip-switch and warning texts are built.
+ * software enable is shown and whether localized dip-switch and warning texts are built. One flag
+ * per text tells the view whether that text is there to be shown.
  * DisposeManagedResources disposes every child.
  */
 using System;
@@ -79,11 +80,53 @@
                 NotifyOfPropertyChange("ShowSwEnable");
             }
         }
+
+        /// <summary>
+        /// True only when DipSwitchPosition was built for the current model.
+        /// </summary>
+        public bool ShowDipSwitchPosition
+        {
+            get
+            {
+                return m_showDipSwitchPosition;
+            }
+            private set
+            {
+                if (value == m_showDipSwitchPosition)
+                {
+                    return;
+                }
+                m_showDipSwitchPosition = value;
+                NotifyOfPropertyChange("ShowDipSwitchPosition");
+            }
+        }
+
+        /// <summary>
+        /// True only when EnergySaveWarning was built for the current model.
+        /// </summary>
+        public bool ShowEnergySaveWarning
+        {
+            get
+            {
+                return m_showEnergySaveWarning;
+            }
+            private set
+            {
+                if (value == m_showEnergySaveWarning)
+                {
+                    return;
+                }
+                m_showEnergySaveWarning = value;
+                NotifyOfPropertyChange("ShowEnergySaveWarning");
+            }
+        }
         #endregion
 
         #region Private vars
 
         private bool m_showSwEnable;
+        private bool m_showDipSwitchPosition;
+        private bool m_showEnergySaveWarning;
         #endregion
 
 
@@ -100,7 +143,10 @@
             // True only when the inner Model.Model implements ISupportEnergySaveSwEnable.
             ShowSwEnable = (Model.Model is ISupportEnergySaveSwEnable);
             // Any exception while building the texts is swallowed, leaving both strings with their
-            // earlier values.
+            // earlier values. Each flag is therefore reset here and raised only once its text is
+            // built, so that a leftover text is not shown.
+            ShowDipSwitchPosition = false;
+            ShowEnergySaveWarning = false;
             try
             {
                 if (Model.Model is IHaveDipswitches dipsModel)
@@ -109,12 +155,14 @@
                     // it as an argument.
                     this.SetLocalized(x => x.DipSwitchPosition,
                         TextKeysFlexa.EnergySaveDipSwitchPosition(dipsModel.DipswitchPosition));
+                    ShowDipSwitchPosition = true;
                     // Models that support multiple energy-save modules get the multi-module
                     // warning text.
                     if (Model.Model is ISupportMultiEnergySave)
                         this.SetLocalized(x => x.EnergySaveWarning, TextKeysFlexa.EnergySaveMultiModuleStatusWarning,null, DipSwitchPosition);
                     else
                         this.SetLocalized(x => x.EnergySaveWarning, TextKeysFlexa.EnergySaveModuleStatusWarning, null, DipSwitchPosition);
+                    ShowEnergySaveWarning = true;
                 }
                 else
                 {
